The extra categories (popular, best cashback, recommended) are announced with their ids, but passing one of those ids to the category lookup sends it to the server as an ordinary category id. That probably returns nothing. Every caller must therefore special-case the ids itself. Looking up webshops by any id that the category lists offer should return the matching webshops, extra categories included.

Today `GetExtraCategories` returns three one-entry dictionaries that pair a name with a negative id: "-357", "-358" and "-359". The summary above it ties each id to one of the dedicated calls. `GetWebshopsByCategory` knows nothing of these ids. It always calls `Call<WebshopModel[]>` with "GetWebshopsByCategoryId" and the given id. When the result is null it falls back to an empty list. Apart from the "best_cashback" name in `GetExtraCategories`, the only place that ties "-358" to the best cashback call is the doc comment, plus whatever a caller repeats for itself. The overview activity keeps its own branches to `GetMostPopulairWebshops`, `GetBestCashbackWebshops` and `GetRecommendedWebshops` for exactly this reason.

I want `GetWebshopsByCategory` to treat the three extra ids as categories. A switch on the id can route them to the existing dedicated methods, and anything else falls through to the current server call. To keep the ids in one place, I lift them into private constants and use those both in `GetExtraCategories` and in the switch. Because they are `const string`, they are valid case labels. The returned values stay exactly "-357", "-358" and "-359", so the existing expectation on `GetExtraCategories` still holds. I prefer this to exposing some separate "get webshops for extra category" method. That would still force every caller to tell the two kinds of ids apart, which is the awkwardness I want to remove. I also don't want the server to learn about negative ids: the dedicated endpoints already exist, and the protocol should stay as it is.

The three dedicated methods return `ApiResult<WebshopModel[]>`, the same type the generic call returns. All four branches can therefore assign one local `result`, and the existing null-to-empty-list conversion covers them uniformly. A failed popular call then still yields an empty list rather than null, consistent with today's behaviour for real categories. Ids outside the three constants, including "99", reach the server exactly as before, with the same "id" parameter. The summary on `GetExtraCategories` gains a line saying that these ids are accepted by `GetWebshopsByCategory`. Its return description is unchanged.

Take an example. Today `GetWebshopsByCategory("-358")` posts "GetWebshopsByCategoryId" with id "-358" and most likely gets back an empty list. Afterwards it calls `GetBestCashbackWebshops` and returns that array as a list. `GetWebshopsByCategory("12")` behaves identically before and after. The activity's own branching keeps working unchanged. It could later be simplified, but that is not part of this task.

A test should pin down two things. First, `GetWebshopsByCategory("-357")` yields the same ids as `GetMostPopulairWebshopsData`, which the stub server already answers. Second, the existing empty result for "99" still stands.

@@ -45,6 +45,10 @@
             return await Call<CategoryModel[]>(SERVICE_NAME, "GetCategories", new Dictionary<string, string>());
 		}
 
+        private const string POPULAIR_WEBSHOPS_CATEGORY_ID = "-357";
+        private const string BEST_CASHBACK_CATEGORY_ID = "-358";
+        private const string RECOMMENDED_WEBSHOPS_CATEGORY_ID = "-359";
+
         /// <summary>
         /// For the actualy main categories should GetCategories() be used.
         /// However there are a few extra categories, these are:
@@ -53,25 +57,41 @@
         /// GetBestCasbackWebshops	-358
         /// GetRecommendedWebshops	-359
         /// 
+        /// These ids are also accepted by GetWebshopsByCategory().
         /// </summary>
         /// <returns>List of dictionary. Dictionary with only one value. key is name and value is the id</returns>
         public IList<IDictionary<string,string>> GetExtraCategories()
         {
             return new List<IDictionary<string, string>>
             {
-                new Dictionary<string, string> { { "populair_webshops", "-357" } },
-                new Dictionary<string, string> { { "best_cashback", "-358" } },
-                new Dictionary<string, string> { { "recommended_webshops", "-359" } }
+                new Dictionary<string, string> { { "populair_webshops", POPULAIR_WEBSHOPS_CATEGORY_ID } },
+                new Dictionary<string, string> { { "best_cashback", BEST_CASHBACK_CATEGORY_ID } },
+                new Dictionary<string, string> { { "recommended_webshops", RECOMMENDED_WEBSHOPS_CATEGORY_ID } }
             };
         }
 
 
 		public async Task<List<WebshopModel>> GetWebshopsByCategory(string categoryId)
 		{
-			var result = await Call<WebshopModel[]>(SERVICE_NAME, "GetWebshopsByCategoryId", new Dictionary<string, string>
+			ApiResult<WebshopModel[]> result;
+			switch (categoryId)
 			{
-				{ "id", categoryId }
-			});
+				case POPULAIR_WEBSHOPS_CATEGORY_ID:
+					result = await GetMostPopulairWebshops();
+					break;
+				case BEST_CASHBACK_CATEGORY_ID:
+					result = await GetBestCashbackWebshops();
+					break;
+				case RECOMMENDED_WEBSHOPS_CATEGORY_ID:
+					result = await GetRecommendedWebshops();
+					break;
+				default:
+					result = await Call<WebshopModel[]>(SERVICE_NAME, "GetWebshopsByCategoryId", new Dictionary<string, string>
+					{
+						{ "id", categoryId }
+					});
+					break;
+			}
 
 			return result.Result != null ? result.Result.ToList() : new List<WebshopModel>();
 		}
